Color hex strings are only understood in a narrow form, and some wrong ones are silently misread. A leading '#' is refused, and the common short form "fff" comes back as almost black instead of white. Strings of any other odd length also produce an arbitrary color rather than a failure. Please accept RGB, RGBA, RRGGBB and RRGGBBAA, with or without '#', ignore surrounding whitespace, and treat every other length as invalid, with an error message that says so. It should also be possible to get hex output with the '#' included. Existing six- and eight-digit strings and the current output must not change.

The parsing today rests on one call to int.TryParse with NumberStyles.HexNumber, followed by a single special case: if the input is six characters long, the number moves up a byte and receives full alpha. Everything else that parses goes straight to FromInt as it is. So the length of the string, which is what tells a reader which notation is meant, is only consulted for one value, and the remaining lengths share an interpretation that suits only eight digits.

That is harmless for RRGGBBAA and wrong for anything shorter. Take "fff", which most people who have written a style sheet read as white. It parses to 0x00000FFF, the length is three, so no shift happens, and the packed layout puts red in the top byte and alpha in the bottom. The result is red 0, green 0, blue 15, alpha 255: opaque, nearly black, and reported as a success. The same holds for "FF80", which becomes blue 255 with alpha 128.

A success with a wrong color is worse than a failure here. The extension overload exists to throw a FormatException for bad input, and its message already says that only RRGGBB and RRGGBBAA are right. The parser does not hold to that promise, so a typo that drops a digit never reaches the exception. Someone would have to notice the odd color on screen and work back from it.

The '#' is the opposite case. HexNumber does not accept it, so "#FF8000" fails, and the bool overload hands back white. The failure is at least honest, but the prefix is how these colors are normally copied out of a paint program or a web page, and there is no ambiguity in reading it. Refusing it only makes the caller strip it first.

Whitespace is a quieter flaw. HexNumber permits leading and trailing white space, yet the length check counts it. " FF8000" with one leading space has seven characters, parses to 0x00FF8000 and skips the six-digit branch, giving red 0, green 255, blue 128 and alpha 0, a fully transparent color. Since padding around eight digits works today, I do not want to start refusing it; trimming before measuring keeps that case and repairs the six-digit one.

My approach is to settle the notation first and parse second. A private step trims the string, drops one leading '#', and looks at how many characters remain. Three are doubled and get FF for alpha, four are doubled, six get FF, eight pass through, and any other count is a failure. What comes out is always eight characters in RRGGBBAA order, so there is one number format to parse and the shift by a byte is no longer needed.

The obvious smaller step would be to add more branches after the existing parse, working on the integer. I prefer not to, because by then the leading zeros are gone and the length has to be read from the raw string again, including the '#' and any spaces. Spreading the nibbles of a three-digit number into bytes with masks is also much harder to check by eye than repeating each character. Parsing happens rarely enough, I expect, that a few short strings cost nothing worth saving.

Unity has ColorUtility.ParseHtmlString, which knows these notations too. It only treats a string as hex when it starts with '#', though, and otherwise looks for color names, so the plain form used throughout the program would need a prefix glued on first. It would also take the reading side away from the packed layout that ToInt and FromInt share. I would rather keep that single layout as the reason why strings round-trip.

The number style has to change along with this. If I kept HexNumber, "# FF800" would lose its '#', count as six characters because of the space, gain FF and then parse happily with the space skipped. AllowHexSpecifier on its own does not allow the white space, so that string fails as it should. The outer spaces are already trimmed by then, so nothing legitimate is lost. Characters that are not hex digits, as in "ggg", still fail in int.TryParse, so the expanding step needs to look at length only.

Null and empty input keep their result. Both fail in int.TryParse today and yield white and false; in the new form the expanding step turns them away before anything is measured, and the same failure branch assigns white. A lone "#" is left with zero characters and lands in the default case. The throwing overload picks all of this up through the bool one, and only its message needs rewriting, since "without #" would no longer be true.

With the new lines, "fff" expands to "ffffffFF" and comes out as 255 in all four channels. "#FF8000" loses its prefix, becomes "FF8000FF" and gives red 255, green 128, blue 0, alpha 255, exactly what "FF8000" gives now. "FF80" turns into "FFFF8800", that is red 255, green 255, blue 136 and alpha 0, which is the RGBA reading. "FF800", with five digits, today yields blue 248 with alpha 0 below a green of 15, and will simply be invalid.

That last point is a deliberate break for odd lengths, so it deserves a look at who calls this. The literals I know of in the program, such as "dadadaff", "cecece" and "329323b2", all have six or eight digits and go through unchanged. Strings kept in saved data are probably written by ToHexString, which produces six or eight digits as well, though any place that reads hand-typed colors still has to be checked for reliance on short input.

On the output side, ToHexString writes bare digits, and the demand indicator code puts the '#' in front by hand for a rich text color tag. Now that reading accepts the prefix, writing it should be possible too. I make this a separate overload taking a bool instead of an optional parameter on the existing method, so already compiled callers keep binding to the same signature and the plain output stays as it is. Output remains at two digits per channel; shortening it would alter strings that others may compare or store.

Tests should pin each accepted length with and without '#', in both letter cases, and compare the short forms with their long equivalents. They should cover " FF8000" and "FF8000FF " for the trimming, and "# FF800" for the inner space. Lengths of one, two, five, seven and nine, a double "##fff", null and the empty string should give white and false, and a FormatException from the throwing overload. Finally, an opaque and a translucent color, both with red at 128 or more, should survive a round trip through either output form.

@@ -2,7 +2,8 @@
  * Color utilities: conversions between Color32, packed ints and hex strings, blinking and
  * per-object colors, readable foreground colors, and partial ColorBlock overrides. ToInt, FromInt,
  * ToHexString and FromHexString share one packed layout with red in the top byte and alpha in the
- * bottom, so hex strings round-trip.
+ * bottom, so hex strings round-trip. When read, hex strings may carry a leading '#' and may be
+ * shortened to one digit per channel; ToHexString always writes two digits per channel.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
     public static class ColorHelper
     {
+        private const string HexPrefix = "#";
+
+        // Completes hex strings that leave alpha out, so they come out opaque.
+        private const string OpaqueAlphaDigits = "FF";
+
         public static Color Blink(Color color)
         {
             var hsv = new HSV(color);
@@ -43,23 +49,21 @@
             );
         }
 
+        /// <summary>
+        /// Reads RGB, RGBA, RRGGBB or RRGGBBAA, with or without a leading '#'. Surrounding whitespace
+        /// is ignored. A failed parse, null included, yields white and false.
+        /// </summary>
         public static bool FromHexString(string hexString, out Color32 color)
         {
-            // HexNumber accepts no '#' prefix; a failed parse, null included, yields white and
-            // false.
-            if (!int.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hexNumber))
+            // AllowHexSpecifier, unlike HexNumber, takes no whitespace, so a space after the '#'
+            // cannot pass for a digit.
+            if (!TryExpandHexDigits(hexString, out var digits)
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexNumber))
             {
                 color = Color.white;
                 return false;
             }
 
-            if (hexString.Length == 6)
-            {
-                // Six digits mean RRGGBB, so they move up a byte and get full alpha: FF8000
-                // becomes 0xFF8000FF. Other lengths are read as RRGGBBAA with leading zeros.
-                hexNumber = (hexNumber << 8) | 0xFF;
-            }
-
             color = FromInt(hexNumber);
             return true;
         }
@@ -68,7 +72,7 @@
         {
             if (!FromHexString(hexString, out var color))
             {
-                throw new FormatException("Invalid color hex string. Should be 'RRGGBB' or 'RRGGBBAA' (without #).");
+                throw new FormatException("Invalid color hex string. Should be 'RGB', 'RGBA', 'RRGGBB' or 'RRGGBBAA' (with or without #).");
             }
 
             return color;
@@ -179,6 +183,16 @@
             }
 
             return hexNumber.ToString(isOpaque ? "x6" : "x8");
+        }
+
+        /// <summary>
+        /// Same digits as the overload without the flag, optionally led by '#', as rich text color
+        /// tags expect. FromHexString reads both forms.
+        /// </summary>
+        public static string ToHexString(this Color32 color, bool includePrefix)
+        {
+            var digits = ToHexString(color);
+            return includePrefix ? HexPrefix + digits : digits;
         }
 
         public static int ToInt(Color32 color)
@@ -192,5 +206,60 @@
             result += color.a;
             return result;
         }
+
+        /// <summary>
+        /// Brings every accepted notation to the eight digits RRGGBBAA. Only the length is checked
+        /// here; whether the characters are hex digits is left to the number parser.
+        /// </summary>
+        private static bool TryExpandHexDigits(string hexString, out string digits)
+        {
+            digits = hexString?.Trim();
+
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            if (digits.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                    // RGB: F80 becomes FF8800FF.
+                    digits = DoubleEachDigit(digits) + OpaqueAlphaDigits;
+                    return true;
+
+                case 4:
+                    // RGBA: F80C becomes FF8800CC.
+                    digits = DoubleEachDigit(digits);
+                    return true;
+
+                case 6:
+                    // RRGGBB: FF8000 becomes FF8000FF.
+                    digits += OpaqueAlphaDigits;
+                    return true;
+
+                case 8:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static string DoubleEachDigit(string digits)
+        {
+            var doubled = new char[digits.Length * 2];
+
+            for (var i = 0; i < doubled.Length; i++)
+            {
+                doubled[i] = digits[i / 2];
+            }
+
+            return new string(doubled);
+        }
     }
 }
